During Jake's skill the banana guards are placed along a line fixed where the runner stood at the first spawn, so the line soon stretches far beyond anything the runner can reach. Guards the runner has passed are never cleaned up, a new run of five often stays in the same lane, and the finishing blast throws survivors straight down the track wherever they stand.

Keep the guards within reach ahead of the runner, clear away those left behind, change lane with every run, and blast survivors away from the runner. A guard that fails to spawn must not break the finish.

The spawn position is firstCreatePos plus createdcount * 10 + 30 along z, and firstCreatePos is taken once, when createdcount is 0. Every successful repeat in ActiveSkillEnd therefore pushes the spawn point 10 units further down the track, whatever the runner is doing. Nothing ties the spawn point to where the runner is now, and nothing limits how far ahead it gets.

Numbers make this plain. Suppose repeats come ten a second, the runner covers 10 units a second and the guards run at it at 20; the exact speeds still have to be checked in play. After five seconds the fiftieth guard appears 530 units past the anchor while the runner has moved about 50. That guard starts some 480 units away and needs about 16 seconds to arrive, probably long after the skill is over. Most of the spawning is wasted on guards nobody meets.

The other end of the column is neglected too. listMonster only ever grows: a guard that dies stays in it, and a living guard that slips past the runner stays in it and keeps going until FinishSkill. At that point it is flung along with the rest, even though it left the action long ago.

The fling itself has a flaw. FinishSkill builds a random vel, throws it away, and takes the normalized GetPosition() of the guard instead. That is the direction from the world origin, not from the runner. For a guard at (4, 0, 500) it comes to roughly (0.008, 0, 1), so everything goes straight ahead. A guard just behind the runner at z 475 is thrown forward as well, through the runner.

My first decision is to measure from the runner and from the tail of the column instead of from a fixed anchor. The next guard goes a set gap past the last living one, never nearer than 40 units ahead of the runner, and if that point lies more than 120 units ahead the repeat simply does nothing. 40 is the distance of the first spawn today, so the opening looks the same.

I considered keeping the present formula and only capping its distance. Clamping the lead to 120 would put a guard at the same relative spot on every repeat, and with the speeds above they would stand only 3 units apart, a solid wall. Holding the fixed points back until the runner gets near them goes wrong the other way: one point 10 units further on would open each second, while the guard before it has already run 20 units, leaving gaps of about 30. Following the real position of the tail gives even spacing whatever the speeds turn out to be.

The gap is 12, not 10, on purpose. Spawn points are 10 apart today, but by the time the next guard appears the previous one has run about 2 units towards the runner under my assumed speeds. With the runner starting at z 0, the first guard appears at 40 in both cases. One repeat later that guard is at 38, so the second appears at 50, again as now.

The difference shows once the column is full. On the same assumptions the ninth guard appears at z 120 with the runner at 8, a lead of 112. The next repeat would need 130 with the runner at 9, a lead of 121, so it is skipped; the one after that places a guard at 128 with the runner at 10. From there about one repeat in four produces a guard. That is fewer guards overall, but they all start within 120 units. If score or rewards depend on the number knocked down, the balance probably needs a look.

Cleaning up belongs in the same repeat, just before the next position is worked out. Dead guards leave the list, and living ones more than 15 units behind the runner are deleted with the 2 second delay that the fling already uses. Doing it there rather than on every update is enough, since it only matters while guards are being fed in, and it means the tail I measure from is a living guard. The loop runs backwards so that RemoveAt skips nothing, and the spawn order stays intact. IsDead is asked before GetPosition, as FinishSkill does now, so I never ask a dead guard for its position.

Lanes are rolled with Random.Range( -1, 2 ) at every fifth spawn, so one run in three lands in the lane of the run before and reads as a single run of ten. The check for createPosx > 1 underneath can never fire, because that range stops at 1. Adding 1 or 2 to the current lane and subtracting 3 when it exceeds 1 gives that check real work: from -1 it yields 0 or 1, from 0 it yields 1 or -1, and from 1 it yields -1 or 0. The starting value has to be any of the three lanes, or the first run would favour one side, so it is rolled in StartSkill over the full range rather than from the present initializer, which only gives -1 or 0. The roll sits after the distance check, so skipped repeats do not move the lane.

There is also a plain bug in the tracking. The result of CreateEnemy goes into listMonster before it is compared with null, so a failed spawn leaves a null entry and the finish throws when it calls IsDead on it. Only a guard that exists as an ATMob should be tracked. One small limit remains: if a spawn fails exactly at the start of a run, the lane moves again on the next try and may come back to the previous one. I accept that, since the cost is cosmetic.

For the blast, I take the runner's position once in FinishSkill and use the flat offset from it to each guard. The guard at (4, 0, 500) with the runner at (0, 0, 480) now heads along about (0.196, 0, 0.981), and the one at z 475 goes along about (0.625, 0, -0.781), backwards and aside. A guard practically on top of the runner has no usable offset, so it goes forward. The lift of 0.3 to 0.6 and the strength of 30 to 40 stay as they are. The list is emptied afterwards, so a second finish has nothing to throw again.

None of this touches how the skill is obtained. GetSkill( float value, float time ) follows the same pattern in the sibling skills, and nothing in its signature or in the overridden methods has to move. StartSkill also clears the list, so starting the same skill object twice does not inherit an old column. The header description has to change with the behaviour, because a repeat no longer always spawns a guard.

A test should pin down the distances: first guard at 40, no spawn when the tail is 109 ahead, a spawn at exactly 120 when it is 108 ahead, and a guard 16 units behind being deleted while one at 15 stays. It should also check that consecutive runs of five use different lanes when every spawn succeeds, that a guard behind the runner gets a negative z velocity, and that FinishSkill survives a CreateEnemy that returns null. The feel of the pacing, and whether 120 suits the top-down view, can only be judged by playing it.

@@ -3,8 +3,9 @@
  * active time. Starting the skill swaps the runner to a big model, sets its speed, makes it
  * invulnerable and switches the camera to top-down. Each update applies normal damage and blows up
  * platform objects around the runner. The first execution moves the skill to ActiveSkillEnd, after
- * which each repeat spawns an enemy ahead. FinishSkill restores the camera and flings surviving
- * enemies away, and completion restores the original model.
+ * which repeats feed a column of enemies that stays within a set distance ahead of the runner and
+ * delete the enemies left behind. FinishSkill restores the camera and flings surviving enemies
+ * away from the runner, and completion restores the original model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,20 @@
 			/// </summary>
 			private const int count = 5;
 
+			// The enemy column, measured along z: where it starts ahead of the runner, the gap between
+			// neighbours, how far ahead it may reach, and how far behind an enemy is given up.
+			private const float firstSpawnLead = 40.0f;
+			private const float spawnGap = 12.0f;
+			private const float maxSpawnLead = 120.0f;
+			private const float passedDistance = 15.0f;
+
 			List<ATMob> listMonster = new List<ATMob>();
 			int createdcount;
 
 			/// <summary>
-			/// The integer Range excludes its max, so this initial value is -1 or 0.
-			/// </summary>
-			int createPosx = Random.Range(-1, 1);
-			Vector3 firstCreatePos = Vector3.zero;
+			/// Lane of the current run of enemies: -1, 0 or 1.
+			/// </summary>
+			int createPosx;
 
 			string m_originalModel;
 
@@ -59,6 +66,8 @@
 				base.StartSkill();
 
 				createdcount = 0;
+				createPosx = Random.Range( -1, 2 );
+				listMonster.Clear();
 
 				m_originalModel = OwnerCharacter.GetModelName();
 				OwnerCharacter.InitModel( "jake_big" );
@@ -79,23 +88,34 @@
 
 				TomInGameCamera.Instance.SetDefaultView( 0.5f );
 
+				Vector3 ownerPos = GetOwner().GetPosition();
+
 				for ( var i = 0; i < listMonster.Count; i++ )
 				{
 					if ( !listMonster[i].IsDead() )
 					{
-						Vector3 vel = new Vector3(
-							DynamicPlatform.widthPerLine * Random.Range( -1.0f, 1.0f ),
-							Random.Range( 1.0f, 3.0f ),
-							Random.Range( 8.0f, 20.0f ) ) * 5.0f;
-						// Direction comes from the enemy's normalized position with y replaced by
-						// 0.3–0.6, scaled by 30–40; each enemy is deleted 2 s after the blow.
-						vel = Vector3.Normalize( listMonster[i].GetPosition() );
-						vel.y = Random.Range( 0.3f, 0.6f );
-						vel *= Random.Range( 30.0f, 40.0f );
-						listMonster[i].RandomBlow( vel );
+						// Each enemy is deleted 2 s after the blow.
+						listMonster[i].RandomBlow( GetBlowVelocity( ownerPos, listMonster[i].GetPosition() ) );
 						listMonster[i].Delete( 2.0f );
 					}
 				}
+
+				listMonster.Clear();
+			}
+
+			/// <summary>
+			/// Velocity that throws an enemy up and outward from the runner.
+			/// </summary>
+			Vector3 GetBlowVelocity( Vector3 ownerPos, Vector3 monsterPos )
+			{
+				Vector3 vel = monsterPos - ownerPos;
+				vel.y = 0;
+
+				// An enemy on top of the runner has no usable direction, so it goes forward.
+				vel = vel.sqrMagnitude > 0.01f ? Vector3.Normalize( vel ) : Vector3.forward;
+				vel.y = Random.Range( 0.3f, 0.6f );
+
+				return vel * Random.Range( 30.0f, 40.0f );
 			}
 
 			protected override void OnExecution()
@@ -131,44 +151,81 @@
 			{
 				if ( skillState == SkillState.ActiveSkillEnd )
 				{
-					CreateBananaGuard();
-				}
-			}
-
-			void CreateBananaGuard()
-			{
-				// A lane is rolled at the start of every run of five spawns, and Range(-1, 2)
-				// yields -1, 0 or 1.
+					var ownerZ = GetOwner().GetPosition().z;
+					RemovePassedMonsters( ownerZ );
+
+					// When the column already reaches far enough, a later repeat extends it.
+					var spawnZ = GetSpawnZ( ownerZ );
+					if ( spawnZ - ownerZ > maxSpawnLead ) return;
+
+					CreateBananaGuard( spawnZ );
+				}
+			}
+
+			/// <summary>
+			/// Drops dead enemies from the list and deletes living ones the runner has left behind.
+			/// </summary>
+			void RemovePassedMonsters( float ownerZ )
+			{
+				for ( var i = listMonster.Count - 1; i >= 0; i-- )
+				{
+					if ( !listMonster[i].IsDead() )
+					{
+						if ( ownerZ - listMonster[i].GetPosition().z <= passedDistance ) continue;
+						listMonster[i].Delete( 2.0f );
+					}
+
+					listMonster.RemoveAt( i );
+				}
+			}
+
+			/// <summary>
+			/// The next enemy joins behind the last one in the list, but never closer to the runner
+			/// than the start of the column.
+			/// </summary>
+			float GetSpawnZ( float ownerZ )
+			{
+				var spawnZ = ownerZ + firstSpawnLead;
+
+				if ( listMonster.Count > 0 )
+				{
+					var last = listMonster[listMonster.Count - 1];
+					spawnZ = Mathf.Max( spawnZ, last.GetPosition().z + spawnGap );
+				}
+
+				return spawnZ;
+			}
+
+			void CreateBananaGuard( float spawnZ )
+			{
+				// Every run of five spawns moves one or two lanes on, wrapping from 1 back to -1,
+				// so it never stays in the lane it was in.
 				if( createdcount % count == 0 )
 				{
-					createPosx = Random.Range( -1, 2 );
+					createPosx += Random.Range( 1, 3 );
 				
 				
 					if( createPosx > 1 )
                     {
-						createPosx = 1;
+						createPosx -= 3;
                     }				
 				}
 
 
 				var t_enemy = ((ATBattleManager)BattleManager.Instance).CreateEnemy( "BananaGuardForJake" ,1);
-				listMonster.Add(t_enemy as ATMob);
+				var t_mob = t_enemy as ATMob;
 
 				if ( t_enemy != null )
 				{
-					if ( createdcount == 0 )
+					if ( t_mob != null )
 					{
-						// Spawns are anchored to where the runner was at the first spawn, not
-						// where it is now.
-						firstCreatePos = GetOwner().GetPosition();
+						listMonster.Add( t_mob );
 					}
 					createdcount++;
 
 					t_enemy.InitHP( 1 );
 
-					// The count is incremented first, so spawns land at +40, +50 and so on; the
-					// fifth is at +80 and the sixth, at +90, is in a new lane.
-					var pos = firstCreatePos + Vector3.forward * (createdcount * 10 + 30 );
+					var pos = Vector3.forward * spawnZ;
 					// Lane index times lane width gives the x position.
 					pos.x = DynamicPlatform.widthPerLine * createPosx;
 					pos.y = 0;
